Launching the gameplay scene directly, without going through the menu, always starts Boston against Los Angeles. Anyone who wants to look at another pairing has to click through the menu every time, which is slow when checking team-specific visuals.

Let a direct launch pick its teams from the command line, with `-team1 <name>` and `-team2 <name>`, in any letter case. Either may be given alone, and the two sides must never end up as the same team. A name that is not a team should be ignored with a warning that lists the valid ones. Without the options nothing changes, and games started from the menu keep their own teams.

A direct launch builds its own game settings, and the two team fields are plain constants there: `player1team` is always Boston and `player2team` is always LosAngeles. The class summary states the same pairing as the one a launch without the menu gets. Nothing in those assignments takes input from outside, so the only way to another pairing is through the menu or by changing the source and rebuilding.

The command line is the natural source for this. The menu passes its choices through a GameSettings object, and a direct launch by definition has no menu before it, so whatever picks the teams has to come from the process itself. I considered giving `Build` parameters, but the scene is registered elsewhere as `SceneManager.RegisterScene("GamePlay", GamePlayScene.Build)`, so its signature has to stay as it is, and whoever starts the game could not fill the parameters in anyway. The options are read only where the default teams are set, so settings left over from the menu are untouched.

Each option resolves to a nullable team, where null means that side was left open. That matters because the defaults are not independent. If I simply replaced one constant at a time, `-team1 LosAngeles` on its own would give Los Angeles against Los Angeles, since player 2 would keep its fixed default. So the open side takes its usual team unless the other side has claimed it, and then it takes the other default. With `-team1 LosAngeles` the present lines give Boston against LosAngeles because the option means nothing to them; the new lines give LosAngeles against Boston. With `-team2 Boston` alone, player 1 becomes LosAngeles and player 2 is Boston, as asked.

Naming the same team twice needs a rule as well. I let `-team1` win and treat `-team2` as not given, with a warning. For `-team1 boston -team2 Boston` that gives Boston against LosAngeles. Rejecting both options would throw away a perfectly usable first choice, and accepting both would probably leave the two sides hard to tell apart on the board.

For matching names I compare against the enum's own names, ignoring case, and parse only the name that matched. Handing the raw argument to `Enum.Parse` would be shorter, but it also accepts numbers and comma-separated lists, so something like `7` could turn into a value that is no team at all. Comparing names closes that off, and the same list of names serves the warning text.

Bad input should not stop the scene from starting. A misspelt name such as `-team1 Bostn` logs the valid names and leaves that side open, which alone gives Boston against LosAngeles. An option at the very end of the command line has no value after it, so it goes down the same path instead of reading past the array. If `-team1` is directly followed by `-team2 Boston`, the first option sees `-team2` as its value and warns, while the second still works, so player 1 gets LosAngeles. The option words themselves are matched exactly; only team names are case-insensitive.

One thing still has to be checked: whether `CardController.Teams` has a member that is not a playable team, such as a placeholder. If it does, that name would be accepted here and appear in the warning, and it would need excluding. The launch type, player count and game type stay as they are, since the request is only about teams.

The class summary has to mention the options, because its statement about the pairing is otherwise only half true. Tests should pin down the default pairing with no options, each option alone including the two cases that collide with a default, the same team named twice, a lower-case name, an unknown name, a number, and an option without a value.

@@ -5,13 +5,15 @@
  * missing one ends in a NullReferenceException. Shared game choices come through the GameSettings
  * object, which is either left over from the menu scene or created here first.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The game itself: the shared board, the settings Return button and the rate-app dialog. A direct
 /// launch without the menu gets the settings the game assumes without one: a new two-player game,
-/// Boston against Los Angeles.
+/// Boston against Los Angeles. The command line options -team1 and -team2, each followed by a team
+/// name, choose other teams for such a launch.
 /// </summary>
 public static class GamePlayScene
 {
@@ -24,8 +26,18 @@
 			settings.launchType = GameSettings.LaunchTypes.StartNew;
 			settings.numPlayers = 2;
 			settings.gameType = GameTypeButton.GameTypes.Hotseat;
-			settings.player1team = CardController.Teams.Boston;
-			settings.player2team = CardController.Teams.LosAngeles;
+
+			CardController.Teams? team1 = RequestedTeam("-team1");
+			CardController.Teams? team2 = RequestedTeam("-team2");
+			if (team1 != null && team1 == team2) {
+				Debug.LogWarning("-team2 names the same team as -team1 and is ignored.");
+				team2 = null;
+			}
+			// A side left open gets its usual team, or the other default if the opponent took it.
+			settings.player1team = team1 ?? (team2 == CardController.Teams.Boston
+				? CardController.Teams.LosAngeles : CardController.Teams.Boston);
+			settings.player2team = team2 ?? (team1 == CardController.Teams.LosAngeles
+				? CardController.Teams.Boston : CardController.Teams.LosAngeles);
 		}
 
 		// The settings check runs before the board is built, so a GameSettings object already
@@ -66,4 +78,28 @@
 		// assignment would then throw.
 		gameControl.GetComponent<EndOfGamePromptController>().rateAppDlg = rateAppDialog;
 	}
+
+	/// <summary>
+	/// The team whose name follows the given command line option, in any letter case, or null if the
+	/// option is absent or no team has that name.
+	/// </summary>
+	private static CardController.Teams? RequestedTeam(string option)
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		int index = Array.IndexOf(args, option);
+		if (index < 0) {
+			return null;
+		}
+
+		string value = index + 1 < args.Length ? args[index + 1] : null;
+		string[] names = Enum.GetNames(typeof(CardController.Teams));
+		// Only names count: Enum.Parse alone would also take numbers and comma-separated lists.
+		foreach (string name in names) {
+			if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) {
+				return (CardController.Teams)Enum.Parse(typeof(CardController.Teams), name);
+			}
+		}
+		Debug.LogWarning(option + " needs one of these teams: " + string.Join(", ", names) + ".");
+		return null;
+	}
 }
